The save rules of a won stage are only checked from one kind of save. Every win test starts from a best of 1 with 10 stars in all and the stage itself as the highest open. The one replay test covers stage 1 with a best above the play. Nothing checks a first win on a fresh save, a replay that beats a lower best while later stages are already open, or a replay that only equals the best. Stages 2 to 10 are never played from any other save. Every stage should be checked against one stated rule for best, total and open stages, from several kinds of save.

The file plays every stage from a save and checks what the win writes back. Play takes the stage number, a spawner list and three save values: this stage's best, the stars in all, and the count of open stages. It writes them through StageScene.Save, presses OK and plays until the score rows are out. Win always calls Play with a best of 1, 10 stars in all and opened = n. It then asserts the saved triple equals (stars, 10 + stars - 1, n + 1) and calls Saved to read that triple back after a fresh scene load.

That is one kind of save, used ten times. The only other save case is ReplayWithFewerStarsThanTheBestAddsNothingAndKeepsLaterStagesOpen. It plays stage 1 from (5, 20, 6) and expects nothing to change. Its summary names the failure it guards against, the open count "dropping to 2", which suggests the game once assigned n + 1 instead of keeping the larger value. Three cases are not pinned at all. The first is a first win from a fresh save, with a best of 0 and the stage as the highest open. The second is a replay that beats a lower best while later stages are already open; here the best and total must grow but the open count must not fall to n + 1. The third is a replay that exactly equals the best, which must add nothing. All three apply on every stage, and stages 2 to 10 are never played from anything but the best-1 save.

The rule every won play should follow fits in one line. The new best is the larger of the old best and the stars earned. The total grows only by the gain over the old best, never shrinking. The open count is the larger of the old count and n + 1. I want this stated once, as a small static helper AfterWin, so each new case is checked against the rule rather than against a hand-worked triple. That also documents the rule in the file, which today only shows it through worked numbers.

I checked the helper against both existing expectations so it agrees with what is already asserted. For Win's save (1, 10, n) with stars above 1, AfterWin gives (stars, 10 + stars - 1, n + 1), which is exactly the triple Win asserts. For the replay save (5, 20, 6) with 3 stars, it gives (max(5, 3), 20 + max(0, -2), max(6, 2)) = (5, 20, 6), the triple that test asserts. So the rule adds cases without contradicting any existing check. I leave Win and the replay test asserting their explicit triples. Swapping them for the helper would make them depend on it, and they are useful as independent worked examples.

To play stages 2 to 10 from other saves I need their spawner lists outside the fact bodies. Today only stage 1 has a named constant, Stage1, and every other list is an inline literal in its fact. I considered copying the strings into the new test's data rows. That would put two copies of each long list in the file, and they would drift the first time a stage gains a spawner. So each list becomes a constant, Stage2 through Stage10, declared beside Stage1. Each win fact then passes its constant instead of the literal. The strings are copied character for character, so the win facts build exactly the same scenes as before. Stage5 and Stage7 happen to hold the same list. I still keep two constants, because the two stages could diverge and each fact should name its own stage. A lookup Spawners(n) indexes an array of the ten constants by n - 1, so a theory can go from stage number to spawner list.

The new test is a Theory. Each InlineData row gives a stage and a save: n, best, allStars, opened. A full cross of ten stages with several saves would mean dozens of full plays, each allowed up to 60000 frames in Play's first wait. Instead I pick thirteen rows that cover every stage at least once and give stage 1 the three cases above. Every save is consistent with how a player could reach it. A best of 0 goes with opened = n, because the stage has not been won yet. A positive best goes with opened at least n + 1, because earning that best opened the next stage. I avoid a positive best with opened = n. No real save looks like that, and it would test a state the game cannot produce.

The stars each play earns are known from the win facts. Every rows string ends in " 3", and Win asserts that the rows end with the star count. So each stage's win is worth 3 stars. The new test asserts stars equals 3 first. If a save ever changed how a stage plays, that check fails before the save comparison, with a clear message, rather than the triple check failing in a confusing way. Stars above 3 never happen, since only three Earned_Star images exist. So I keep every saved best at 3 or below. Values above 3 are already covered on stage 1 by the existing replay test.

Two example rows show the rule at work. Row (1, 2, 20, 6) plays stage 1 from a best of 2 with six stages open and earns 3. The rule expects (3, 21, 6): the best rises, the total gains the single extra star, and the open count stays at 6. Nothing checks this today, and it is the improving branch that could reset the open count to 2. Row (10, 0, 27, 10) plays the last stage fresh and expects (3, 30, 11). That opens "stage 11", the same as Win's n + 1 for stage 10, but reached from a best of 0 rather than 1. Row (1, 3, 20, 6) expects (3, 20, 6), an equal best that adds nothing. Row (3, 2, 8, 4) expects (3, 9, 4). There the open count 4 already equals n + 1, so it must stay 4.

The theory also checks, from these other saves, a few things Win checks only from its one save. The last round label must read r/r for the stage's round count. The counts are 3, 5, 5, 5, 6, 6, 4, 6, 5, 7, read off the waves of the ten win facts, and I keep them in a small Rounds array. The first `stars` star images must be shown. Finished_Game must be shown on stage 10 and Next_Level elsewhere, with Repeat_Level always. The score rows must end in the star count. These confirm the save passed in does not change the play itself, only what is written back.

After the in-play check, the theory calls Saved with the expected triple. The rule then has to hold in the stored prefs that a new scene's Save_Load_Game loads, not only in the static PlayerScript fields. That mirrors what Win and the replay test already do. It matters most for the improving rows, where the game writes new values rather than leaving the old ones alone.

Edge cases I have weighed: a best of 0 with a total of 0 on stage 1, the true first play, expects (3, 3, 2). A best equal to the earned stars expects no change at all. A higher best is left to the existing test. I do not try a losing play. Nothing in this file drives the player to die, and inventing a way to would rely on scene APIs the tests do not use yet.

Some comments become incomplete and I mend them. The class summary lists the helpers, so it gains a sentence on AfterWin and the theory. The comment on the Stage1 constant says its list is shared by three tests. It now has to say that the constants also feed the every-stage theory through Spawners. Nothing a caller relies on changes: Play, Win and Saved keep their signatures, and the ten win facts and the replay test assert exactly what they did.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Each test builds a stage through the StageScene helpers and plays it frame by frame. Play
 /// prepares a stage from a save and runs it to the end of its score rows. Win adds the checks of a
-/// won stage, and Saved rebuilds the scene to read the save back. Stage and LeftClick serve the
-/// button test at the end.
+/// won stage, and Saved rebuilds the scene to read the save back. AfterWin states the save rule
+/// every won play must follow, and a theory plays every stage from several saves against it. Stage
+/// and LeftClick serve the button test at the end.
 /// </summary>
 public class StageTests
 {
@@ -88,10 +89,34 @@
     }
 
     /// <summary>
+    /// The save after a won play of stage n that earned `stars`, from a save of (best, allStars,
+    /// opened): the best is the higher of the old best and the stars, the stars in all grow only by
+    /// the gain over the old best, and the stages open never drop but reach at least n + 1.
+    /// </summary>
+    static (int, int, int) AfterWin(int n, int stars, int best, int allStars, int opened) =>
+        (System.Math.Max(best, stars), allStars + System.Math.Max(0, stars - best), System.Math.Max(opened, n + 1));
+
+    /// <summary>
     /// These spawner object names for stage 1 are shared by its win test, the replay test and the
-    /// test on the last Enemys child.
+    /// test on the last Enemys child. Like the lists of the other stages below, they also feed the
+    /// every-stage save theory through Spawners.
     /// </summary>
     const string Stage1 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Stars_1 Aids_1";
+    const string Stage2 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Stars_1 Aids_1";
+    const string Stage3 = "Soilders_1 Soilders_2 Soilders_3 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Stars_1 Aids_1";
+    const string Stage4 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopter_Soilders_1 Helecopter_Soilders_2 Stars_1 Aids_1";
+    const string Stage5 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Stars_1 Aids_1";
+    const string Stage6 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Boat_1 Boat_2 Boat_3 Stars_1 Aids_1";
+    const string Stage7 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Stars_1 Aids_1";
+    const string Stage8 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Boat_1 Boat_2 Boat_3 Ship_1 Ship_2 Ship_3 Ship_4 Ship_5 Ship_6 Stars_1 Aids_1";
+    const string Stage9 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Tanks_3 Stars_1 Aids_1";
+    const string Stage10 = "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Tanks_3 Ship_1 Ship_2 Ship_3 Ship_4 Stars_1 Aids_1";
+
+    /// <summary>The spawner object names of stage n, 1 to 10.</summary>
+    static string Spawners(int n) => new[] { Stage1, Stage2, Stage3, Stage4, Stage5, Stage6, Stage7, Stage8, Stage9, Stage10 }[n - 1];
+
+    /// <summary>The round count of stage n at index n - 1, as the waves of each win test give it.</summary>
+    static readonly int[] Rounds = { 3, 5, 5, 5, 6, 6, 4, 6, 5, 7 };
 
     // Rows: soldiers, cars, stars (soldiers and tanks are plain objects here and count no kill; carriers die by their own script).
     [Fact]
@@ -102,7 +127,7 @@
 
     // Rows: soldiers, cars, aircraft, stars.
     [Fact]
-    public void Stage2WinsAfterFiveRounds() => Win(2, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Stars_1 Aids_1", "0 30 0 3",
+    public void Stage2WinsAfterFiveRounds() => Win(2, Stage2, "0 30 0 3",
         "1/5: Car 4 (13), Helecopter 1, Soilder 11, Star 1",
         "2/5: Aid 1, Car 4 (18), Helecopter 2, Soilder 10",
         "3/5: Car 5 (19), Helecopter 3, Soilder 20, Star 1",
@@ -111,7 +136,7 @@
 
     // Rows: soldiers, aircraft, stars. The car and soldier-helicopter spawners are only checked.
     [Fact]
-    public void Stage3WinsAfterFiveRounds() => Win(3, "Soilders_1 Soilders_2 Soilders_3 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Stars_1 Aids_1", "0 0 3",
+    public void Stage3WinsAfterFiveRounds() => Win(3, Stage3, "0 0 3",
         "1/5: Soilder 8, Star 1",
         "2/5: Helecopter 2, Soilder 15",
         "3/5: Aid 1, Helecopter 4, Soilder 21, Star 1",
@@ -120,7 +145,7 @@
 
     // Rows: soldiers, cars, aircraft, stars.
     [Fact]
-    public void Stage4WinsAfterFiveRounds() => Win(4, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopter_Soilders_1 Helecopter_Soilders_2 Stars_1 Aids_1", "0 44 23 3",
+    public void Stage4WinsAfterFiveRounds() => Win(4, Stage4, "0 44 23 3",
         "1/5: Car 9 (38), Helecopter 5, Plane 4 (16)",
         "2/5: Aid 1, Car 10 (50), Helecopter 5, Plane 4 (14), Star 1",
         "3/5: Car 7 (32), Helecopter 4, Plane 4 (20), Soilder 16",
@@ -129,7 +154,7 @@
 
     // Rows: soldiers, cars, aircraft, tanks, stars.
     [Fact]
-    public void Stage5WinsAfterSixRounds() => Win(5, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Stars_1 Aids_1", "0 37 30 0 3",
+    public void Stage5WinsAfterSixRounds() => Win(5, Stage5, "0 37 30 0 3",
         "1/6: Car 4 (12), Helecopter 3, Star 1, Tank 6",
         "2/6: Car 4 (12), Helecopter 3, Plane 4 (12), Tank 6",
         "3/6: Aid 1, Car 3 (9), Helecopter 4, Plane 4 (12), Soilder 5, Star 1, Tank 6",
@@ -139,7 +164,7 @@
 
     // Rows: soldiers, tanks, aircraft, boats, stars. Boats bring tanks.
     [Fact]
-    public void Stage6WinsAfterSixRounds() => Win(6, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Boat_1 Boat_2 Boat_3 Stars_1 Aids_1", "0 0 19 98 3",
+    public void Stage6WinsAfterSixRounds() => Win(6, Stage6, "0 0 19 98 3",
         "1/6: Boat 14 (14), Helecopter 3",
         "2/6: Boat 13 (13), Helecopter 8, Star 1",
         "3/6: Boat 14 (14), Helecopter 8, Plane 3 (9)",
@@ -149,7 +174,7 @@
 
     // Rows: soldiers, cars, tanks, aircraft, stars. All four rounds play (Start used to skip to the last).
     [Fact]
-    public void Stage7WinsAfterFourRounds() => Win(7, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Stars_1 Aids_1", "0 34 0 0 3",
+    public void Stage7WinsAfterFourRounds() => Win(7, Stage7, "0 34 0 0 3",
         "1/4: Car 8 (24), Helecopter 6, Soilder 22, Tank 6",
         "2/4: Aid 1, Car 8 (40), Helecopter 6, Soilder 13, Star 1, Tank 3",
         "3/4: Aid 1, Car 6 (30), Helecopter 5, Soilder 14, Star 1, Tank 5",
@@ -157,7 +182,7 @@
 
     // Rows: soldiers, tanks, aircraft, ships, boats, stars.
     [Fact]
-    public void Stage8WinsAfterSixRounds() => Win(8, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopter_Soilders_1 Helecopter_Soilders_2 Boat_1 Boat_2 Boat_3 Ship_1 Ship_2 Ship_3 Ship_4 Ship_5 Ship_6 Stars_1 Aids_1", "0 0 5 0 40 3",
+    public void Stage8WinsAfterSixRounds() => Win(8, Stage8, "0 0 5 0 40 3",
         "1/6: Ship 12",
         "2/6: Boat 6 (6), Ship 12, Star 1",
         "3/6: Boat 9 (9), Helecopter 3, Ship 12",
@@ -167,7 +192,7 @@
 
     // Rows: soldiers, cars, aircraft, tanks, stars.
     [Fact]
-    public void Stage9WinsAfterFiveRounds() => Win(9, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Tanks_3 Stars_1 Aids_1", "0 29 21 0 3",
+    public void Stage9WinsAfterFiveRounds() => Win(9, Stage9, "0 29 21 0 3",
         "1/5: Car 2 (6), Helecopter 5, Plane 2 (6), Star 1, Tank 6",
         "2/5: Car 4 (16), Helecopter 7, Plane 3 (11), Tank 8",
         "3/5: Aid 1, Car 6 (30), Helecopter 11, Plane 4 (20), Soilder 10, Star 1, Tank 12",
@@ -176,7 +201,7 @@
 
     // Rows: soldiers, cars, aircraft, tanks, ships, stars. The last stage opens "stage 11" and shows Finished_Game.
     [Fact]
-    public void Stage10WinsAfterSevenRounds() => Win(10, "Soilders_1 Soilders_2 Car_Soilders_1 Car_Soilders_2 Helecopters_1 Helecopters_2 Helecopters_3 Helecopter_Soilders_1 Helecopter_Soilders_2 Tanks_1 Tanks_2 Tanks_3 Ship_1 Ship_2 Ship_3 Ship_4 Stars_1 Aids_1", "0 38 30 0 0 3",
+    public void Stage10WinsAfterSevenRounds() => Win(10, Stage10, "0 38 30 0 0 3",
         "1/7: Car 2 (6), Helecopter 3, Plane 2 (6), Ship 4, Soilder 6, Star 1, Tank 3",
         "2/7: Aid 1, Car 2 (6), Helecopter 3, Plane 2 (6), Ship 4, Soilder 10, Tank 3",
         "3/7: Car 4 (12), Helecopter 6, Plane 3 (9), Ship 5, Soilder 10, Star 1, Tank 6",
@@ -184,6 +209,44 @@
         "5/7: Car 6 (18), Helecopter 11, Plane 6 (18), Ship 6, Soilder 14, Tank 9",
         "6/7: Aid 2, Car 8 (24), Helecopter 12, Plane 6 (18), Ship 5, Soilder 10, Star 1, Tank 10",
         "7/7: Car 10 (30), Helecopter 12, Plane 7 (21), Ship 6, Soilder 14, Tank 9");
+
+    /// <summary>
+    /// Every stage is won from saves other than Win's best of 1: fresh saves with a best of 0 and
+    /// only this stage open, replays that beat a lower best while later stages are open, and a
+    /// replay that equals the best. Saves stay consistent: a positive best comes with at least
+    /// stage n + 1 open. The save after the play, and after a fresh scene load, must follow AfterWin.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(1, 2, 20, 6)]
+    [InlineData(1, 3, 20, 6)]
+    [InlineData(2, 0, 3, 2)]
+    [InlineData(3, 2, 8, 4)]
+    [InlineData(4, 0, 9, 4)]
+    [InlineData(5, 1, 13, 7)]
+    [InlineData(6, 0, 15, 6)]
+    [InlineData(7, 3, 24, 9)]
+    [InlineData(8, 0, 21, 8)]
+    [InlineData(9, 2, 26, 10)]
+    [InlineData(10, 0, 27, 10)]
+    [InlineData(10, 1, 28, 11)]
+    public void EveryStageWinSavesTheHigherBestOnlyTheGainAndNeverClosesStages(int n, int best, int allStars, int opened)
+    {
+        var play = Play(n, Spawners(n), best, allStars, opened);
+        // The save passed in does not change the play: all rounds run, and as the last score row of
+        // every win test shows, each stage's win is worth 3 stars.
+        Assert.Equal(Rounds[n - 1] + "/" + Rounds[n - 1], play.Labels.Last());
+        int stars = StageScene.Player.Stars;
+        Assert.Equal(3, stars);
+        Assert.EndsWith(" " + stars, play.Rows);
+        Assert.All(new[] { "Earned_Star1", "Earned_Star2", "Earned_Star3" }.Take(stars), s => Assert.True(StageScene.Shown(s)));
+        Assert.True(StageScene.Shown(n == 10 ? "Finished_Game" : "Next_Level") && StageScene.Shown("Repeat_Level"));
+        // From (1, 2, 20, 6) this expects (3, 21, 6): the best rises, the total gains one star and
+        // the open count stays at 6. From a fresh stage 1 save of (0, 0, 1) it expects (3, 3, 2).
+        var expected = AfterWin(n, stars, best, allStars, opened);
+        Assert.Equal(expected, ((int)PlayerScript.LevelStars[n], PlayerScript.AllStars, PlayerScript.OpendLevel_Number));
+        Saved(n, expected.Item1, expected.Item2, expected.Item3);
+    }
 
     /// <summary>
     /// Stage 1 is replayed on a save with a best of 5, 20 stars in all and 6 stages open. The play
